The table has six mission lights, but mission mode never uses them. A player finishing missions sees a BONUS line and nothing on the playfield shows how far they have got. Finishing a whole run of missions earns nothing beyond the per-mission scores.

Completed missions should light the mission lights one by one, in order, and the next light should blink as the target. When all six are lit, the player should get a configurable bonus announced on the DMD. The full set should stay lit until the next mission starts, and a new game should clear the progress.

Mission mode here is a thin callback layer for a state machine. The states call `MissionStarted`, `missionPartComplete`, `MissionCompleted`, `MissionTimedOut` and `MissionEnded`. Those methods adjust `DTO` scores and counters, switch `missionHoleLight` between blinking and off, and dispatch DMD and game events through the shared `gameEvent`. The component also holds `missionLight1` to `missionLight6`. The table setup code creates these six lamps in a row near the mission hole, but nothing in this controller drives them. `ResetLights` only touches `light1` to `light10`, and its comment says the mission lights keep their state. The only feedback on completing a mission is the MISSION_COMPLETE event and the two-line BONUS text, plus the extra-ball text and EXTRA_BALL_ACTIVATE when `DTO.ballsAvailable < DTO.ballsAvailableMax`.

That gap is the reason for this work. The lamps were placed for a purpose, and the obvious one is a progress ladder across missions. I want the controller to own that ladder. It already owns the hole light and the mission lifecycle, and putting it in each phase state would scatter one counter across several classes.

The first design question is how to map a completion to a light. `MissionCompleted` receives a `missionIndex`, and it is tempting to light the light with that index. But I don't know this index's range or base. It is passed straight through as `data_int_1`, and the phase states that supply it probably number missions by their own scheme. There are at least five phase classes, not obviously six. Indexing into the lights with it risks going out of range or lighting the wrong lamp. A plain count of completions is safer. Each successful `MissionCompleted` lights the next lamp in order, whatever the index. That also matches how a ladder reads on a real table.

The counter must not be `DTO.multiMissionCount`, even though that field is already incremented on every completion. It is shared game data, probably used for statistics elsewhere, and it is never reset in this file. I also want to wrap back to zero after a full set, and zeroing a shared stat would break whoever reads it. So I keep a private `missionsCompletedInSet` that counts completions towards the current set of lights.

For display, one method recomputes every lamp from the counter. Lamps below the count are highlighted steadily. The lamp at the count blinks at 0.3 seconds, the same rate the hole light uses. Lamps above it are turned off. Recomputing everything makes the result independent of earlier lamp state. That matters because a NEW_GAME can arrive at any point mid-ladder. I rely on `Highlight` overriding a blink, as `MissionStarted` already does with the hole light after `MissionEnded` set it blinking. When the count equals six, no index matches the blink branch, so all six are steadily lit.

To let the loop work, Start collects the six public lamps into an array in ladder order. This happens right after `DTO` is fetched and before the controller subscribes to `EventManager.gameEvent`, so no event can reach the ladder before the array exists. The table setup assigns the lamps when it builds the object, which is earlier than Unity's Start, so the array holds real references. Its length also defines "all missions", so the completion threshold is not a bare 6 in the code.

Advancing happens at the end of `MissionCompleted`, after the existing MISSION_COMPLETE, BONUS and extra-ball dispatches. Those keep their order and content. The all-missions announcement then comes last, after the per-mission messages rather than interleaved with them. When the increment reaches the array length, the controller does three things:
- adds the bonus to `DTO.scoreCurrent`;
- fills the reused event with DMD_TWOLINE_TEXT, the all-missions caption and the bonus as text, in the same `string.Empty +` style as the BONUS line;
- dispatches the event.

Because the event object is reused, `data_int_1` still carries the last `missionIndex` on that dispatch. The field comment already describes this, and the DMD listener presumably ignores it for text events.

I considered resetting the ladder the moment it fills. Then the player would never see six lit lamps, because the sixth completion would light them and clear them in the same call. I keep the full ladder lit until the next `MissionStarted` instead. That method is the clear point where a new mission begins. Resetting there means the first lamp starts blinking exactly when the player is chasing a new mission. A new game also resets, inside the NEW_GAME branch of `OnGameEvent` next to the forced return to `MissionModePhase1`. A ladder from a previous game then never carries over, whatever state it was in.

The bonus amount and the caption become public fields beside `missionPart1` to `missionPart3`. They follow the same pattern of inspector-tunable strings, and a designer can change them per table. The defaults are 5000000 and "ALL MISSIONS". That is ten times the flat 500000 that `MissionStarted` awards, which feels proportionate for six missions. Adding public fields changes nothing for existing callers. No existing public name or signature changes, and the table setup's lamp assignments keep working as before.

Timeouts do not advance the ladder. `MissionTimedOut` only dispatches MISSION_TIMEOUT and stays as it is, so a failed mission neither lights a lamp nor clears progress. I think that is the right rule for a ladder that rewards completions.

Example one: a new game starts and the first mission is completed with `ScoreValue` 1000000.
- Today: the score rises by 1000000, MISSION_COMPLETE and "BONUS"/"1000000" go out, and the six mission lamps stay untouched.
- With the ladder: the same happens first. Then `missionsCompletedInSet` becomes 1, `missionLight1` lights steadily, `missionLight2` blinks, and lamps three to six are off. Right after NEW_GAME, before any completion, the count is 0 and `missionLight1` blinks alone.

Example two: five missions are already counted and a sixth completes.
- Today: again only the per-mission score and messages.
- With the ladder: the count reaches 6, which equals the array length. All six lamps light steadily, `DTO.scoreCurrent` gains a further 5000000, and "ALL MISSIONS"/"5000000" is dispatched after the BONUS line.
- When the next mission starts, `MissionStarted` sees the count at or above the length. It resets to 0, which puts out lamps two to six and blinks lamp one, alongside its usual 500000 and hole-light change.

The header comment says the callbacks drive the mission hole light, so it needs to mention the mission lights too. The `MissionCompleted` summary needs a sentence about the ladder and its bonus. The NEW_GAME comment in `OnGameEvent` should say the ladder is cleared. `ResetLights` still leaves the mission lights alone, so its comment stays true.

A test should pin these points down:
- A NEW_GAME leaves the count at zero with only the first lamp blinking.
- Five completions light five lamps and blink the sixth.
- The sixth completion adds exactly the bonus once and dispatches the caption after the BONUS text.
- Lamps stay lit through a timeout.
- The next `MissionStarted` clears the ladder.
- A NEW_GAME in the middle of a ladder also clears it.

@@ -3,7 +3,8 @@
  * every game event, and gets a step each frame and on each trigger entry. It calls back into the
  * public methods here to report mission starts, part and full completions, timeouts and ends.
  * Those callbacks update the shared game data, drive the mission hole light and publish scoring
- * and DMD events through one reused event object.
+ * and DMD events through one reused event object. Completed missions also light the mission
+ * lights one by one as a ladder; filling all of them awards an extra bonus.
  */
 using UnityEngine;
 
@@ -41,6 +42,22 @@
     public string missionPart2 = "PHASE 2 BONUS";
     public string missionPart3 = "PHASE 3 BONUS";
 
+    /// <summary>
+    /// Score awarded, and first DMD line shown, once every mission light has been lit by
+    /// completed missions.
+    /// </summary>
+    public int allMissionsBonus = 5000000;
+    public string allMissionsText = "ALL MISSIONS";
+
+    /// <summary>
+    /// Mission lights in the order they are lit as missions are completed.
+    /// </summary>
+    private TableLightEmittingItem[] missionLights;
+    /// <summary>
+    /// Missions completed since the last new game or since the last full set of mission lights.
+    /// </summary>
+    private int missionsCompletedInSet;
+
 	/// <summary>
 	/// Disables this component, so Update does not step the state machine until something enables
 	/// it; OnTriggerEnter makes its own update call.
@@ -48,6 +65,15 @@
 	void Start ()
     {
         DTO = ApplicationFactory.DTO;
+        missionLights = new TableLightEmittingItem[]
+        {
+            missionLight1,
+            missionLight2,
+            missionLight3,
+            missionLight4,
+            missionLight5,
+            missionLight6
+        };
         _machine = new SKStateMachine<MissionModesController>( this , new MissionModePhase1() );
         EventManager.gameEvent += OnGameEvent;
         enabled = false;
@@ -60,11 +86,12 @@
 
     public void OnGameEvent(EventForGame eventFromGame)
     {
-        // The machine is forced back to phase 1 before the event is forwarded, so phase 1 itself
-        // receives NEW_GAME.
+        // The machine is forced back to phase 1 and the mission ladder is cleared before the event
+        // is forwarded, so phase 1 itself receives NEW_GAME.
         if(eventFromGame.eventType == Constants.GameEvents.NEW_GAME)
         {
             _machine.changeState<MissionModePhase1>();
+            ResetMissionProgress();
         }
         if(eventFromGame.eventType == Constants.GameEvents.BALL_READY)
         {
@@ -112,9 +139,67 @@
     }
 
     /// <summary>
+    /// Clears the mission ladder: counting restarts at the first mission light, which blinks,
+    /// and every other mission light goes out. Runs on NEW_GAME and when a mission starts after
+    /// a full set.
+    /// </summary>
+    public void ResetMissionProgress()
+    {
+        missionsCompletedInSet = 0;
+        UpdateMissionLights();
+    }
+
+    /// <summary>
+    /// Lights one mission light per completed mission, in order, and blinks the next one to show
+    /// the mission being worked towards. With a full set, all of them are lit and none blinks.
+    /// </summary>
+    private void UpdateMissionLights()
+    {
+        for(int i = 0; i < missionLights.Length; i++)
+        {
+            if(i < missionsCompletedInSet)
+            {
+                missionLights[i].Highlight( true );
+            }
+            else if(i == missionsCompletedInSet)
+            {
+                missionLights[i].BlinkHighLight( 0.3f );
+            }
+            else
+            {
+                missionLights[i].Highlight( false );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one more completed mission on the ladder. When every mission light is lit, the
+    /// all-missions bonus is scored and announced; the full set stays lit until the next mission
+    /// starts.
+    /// </summary>
+    private void AdvanceMissionProgress()
+    {
+        missionsCompletedInSet++;
+        UpdateMissionLights();
+        if(missionsCompletedInSet < missionLights.Length)
+        {
+            return;
+        }
+
+        DTO.scoreCurrent += allMissionsBonus;
+
+        gameEvent.eventType         = Constants.GameEvents.DMD_TWOLINE_TEXT;
+        gameEvent.data_string_1     = allMissionsText;
+        gameEvent.data_string_2     = string.Empty + allMissionsBonus;
+        EventManager.dispatchGameEvent( gameEvent );
+    }
+
+    /// <summary>
     /// Accumulates the mission time, score and counters, then dispatches MISSION_COMPLETE with the
     /// index, followed by a BONUS line showing the score. When balls are below the maximum, for
     /// example 2 available of 3, it also sends the EXTRABALL IS LIT text and EXTRA_BALL_ACTIVATE.
+    /// Finally it lights the next mission light; the completion that lights the last one adds the
+    /// all-missions bonus and shows it after the other texts.
     /// </summary>
     public void MissionCompleted(int missionIndex, float timerValue, int ScoreValue, bool isSpeedy)
     {
@@ -146,6 +231,8 @@
             EventManager.dispatchGameEvent( gameEvent );
 
         }
+
+        AdvanceMissionProgress();
     }
 
     public void MissionTimedOut()
@@ -160,6 +247,11 @@
         isMissionActive = true;
         missionHoleLight.Highlight( false );
         DTO.scoreCurrent += 500000;
+        // A full ladder stays lit until the next mission begins, then counting starts over.
+        if(missionsCompletedInSet >= missionLights.Length)
+        {
+            ResetMissionProgress();
+        }
     }
     public void missionPartComplete(string part, int ScoreValue)
     {
